On remote copies of a vehicle, switching the engine on and then off again within 0.4 seconds leaves engineOn set to true, although the last command was a stop. Other players then have a car that counts as running until the next stop arrives. A stop must be final for any start that came before it, while ordinary starts keep their present delay and sounds.

On a remote copy, StartEngine plays the start sound, waits 0.4 seconds and then sets carSoundNetwork.engineOn to true. StopEngine sets the same flag to false at once. The cause of the fault is that the waiting start never looks at what has happened in the meantime: when it wakes up it writes true unconditionally. A stop that lands inside the wait is therefore overwritten. DashboardManager calls both StartEngineRPC and StopEngineRPC, so a quick flick of the ignition is probably enough to trigger it, and messages that arrive bunched together after a network hiccup can shrink the gap further.

Take a start at 0 seconds and a stop at 0.1. Under the present lines engineOn becomes false at 0.1 and then true at 0.4, and nothing in these methods puts it back until another stop comes. With the new lines the start remembers a stop count of 0, the stop raises it to 1, and at 0.4 the comparison fails, so engineOn stays false. With a start at 0 and a stop at 1.0, the count is still 0 at 0.4, so the flag turns true then and false at 1.0, just as it does today.

I count stops instead of keeping a single cancelled flag, because a flag goes wrong when a new start follows quickly. With a start at 0, a stop at 0.1 and a start at 0.2, the second start would have to clear the flag, and the first one would then wake at 0.4 and turn the engine on too early. With the count, the first start holds 0 and gives up, while the second holds 1 and sets engineOn at 0.6. I also leave starts out of the count: if two starts arrive with no stop between them, the first should still take effect after its own 0.4 seconds. Halting every coroutine on the component would be blunter, since it would also hit the StartSound and StopSound coroutines in the middle of their work.

The count has to be read before the wait begins, and StopEngine has to raise it on the same remote-only branch that clears the flag. The owner skips both branches, so nothing changes there. The counter is private and purely local: the RPC names and their empty argument lists stay as they are, and it does not appear in the inspector. I leave the sounds alone, so a start clip that is already playing is not cut short by a stop; this is only about the engine state.

A test should pin down the three sequences above on a copy that is not owned locally, checking engineOn after each wait has run out, plus two starts at 0 and 0.2 with no stop, where engineOn must be true from 0.4 onwards.

@@ -13,6 +13,10 @@
     public AudioSource startEngine;
     public AudioSource stopEngine;
     public CarSoundNetwork carSoundNetwork;
+
+    // Number of stop commands handled on this remote copy. A start that is still waiting compares
+    // it with the value it saw at the beginning to find out whether a stop has overtaken it.
+    private int stopCount;
 
     public NetworkEngineStart()
     {
@@ -42,12 +46,17 @@
     public virtual IEnumerator StartEngine()
     {
         // The owner skips this; only remote copies play the sound. On those copies engineOn turns
-        // true 0.4 s after the start sound begins.
+        // true 0.4 s after the start sound begins, unless a stop arrives during that time.
         if (!networkView.isMine)
         {
+            int stopCountAtStart = stopCount;
             StartCoroutine_Auto(StartSound());
             yield return new WaitForSeconds(0.4f);
-            carSoundNetwork.engineOn = true;
+
+            // Only stops are counted, so a second start does not hold back the first one, and a
+            // start that follows a stop runs its own full delay.
+            if (stopCount == stopCountAtStart)
+                carSoundNetwork.engineOn = true;
         }
     }
 
@@ -62,9 +71,11 @@
     public virtual void StopEngine()
     {
         // Unlike StartEngine, engineOn is cleared right away while the stop sound is still
-        // starting.
+        // starting. Raising stopCount keeps a start that is still waiting from setting engineOn
+        // again afterwards.
         if (!networkView.isMine)
         {
+            stopCount++;
             StartCoroutine_Auto(StopSound());
             carSoundNetwork.engineOn = false;
         }
